Entering several projects in a row is tedious: every successful save in add mode closes the card, so each further project means opening it again from the list and choosing the same category and unit. The add card should offer a choice, off by default, to stay open after saving and go straight to the next project, keeping the category and quantity unit. The title should show how many have been saved this way. Closing the card must drop only the unfinished project and still report OK if any were saved. Editing, deleting and viewing stay as they are.

Today fn保存 has only one ending. Once the update returns it accepts the changes on the table, sets DialogResult to OK and calls Close. That suits a single edit or a deletion, but in add mode it means one card per project. Someone entering a batch goes back to the list each time and starts from a blank card, although neighbouring projects often share a category and a unit of quantity.

The natural place for the choice is right after AcceptChanges. By then the project is written and its row is clean, so nothing about the saved project can still be undone. If the card is in AddingNew mode and the user has asked to continue, it opens a new row instead of closing. Every other case falls through to the same two closing statements, so a deletion still ends the card.

I want this as a check box on the card, unticked on every opening. The save button keeps its present meaning for anyone who ignores the box. The program already has a test that opens this card through the add button and types F3 as the code, and that flow should behave as before. Remembering the tick between openings is tempting, but it would make the outcome of a save depend on an earlier session of the card, so I leave it out.

An alternative is for the list to reopen the card after each OK. That would put the loop in the caller, make the window flicker, and still lose the category and unit unless the caller passed them back in. The card already owns both the binding and the row, so it is the simpler home for this.

The field row工程 needs care. It holds the row that a cancelled close rolls back. If the card moves to a new row and the field still points at the saved one, the cleanup in OnFormClosed guards the wrong row: were the next project refused by the database and the card then closed, its added row would stay behind in the list. So the field has to move to the new row as soon as AddNew has made that row current.

The carried values are 工程类别, 工程类别名称 and 工程量单位. The category needs both its value and its name, because the selector binds ValueText to one column and Text to the other. I copy from the saved row into the new one, not from control to control, since setting the selector's two properties by hand might have side effects of its own. 工程类别名称 could be a computed column; I check ReadOnly and skip it in that case, because such a column fills itself.

Writing straight into the row goes behind the controls, and a row still being added does not reliably announce such a change to them. So the two affected controls read their bindings again through Binding.ReadValue, which moves data only from the row to the control. Suspending and resuming the binding would be the wrong tool here, as resuming can move the current position away from the new row.

The code, the name and everything else start from whatever a new row normally holds. I deliberately do not propose a next code: guessing a numbering scheme invites collisions. Focus goes to 工程编码, since the toolbar click gives no useful place to type.

Then there is the result. A user who saves two projects and closes the third, unfinished one leaves DialogResult at something other than OK. That correctly triggers the rollback, but the caller would then hear that nothing happened. The list probably uses OK to decide whether to refresh, so after the cleanup the card sets OK when its counter is above zero. The order matters: setting it earlier would skip the rollback and leave a half-typed project in the table. It also has to happen before base.OnFormClosed, so that anything listening there sees the final value.

Take one example: the user ticks the box and saves F3 with the unit 平方米. Under the present lines the card closes with OK and the next project needs a new card. Under the new lines n已保存 becomes 1, the title reads 工程 - 添加（已保存 1 个）, and a fresh row is current with 平方米 already filled in. Closing at that point drops the fresh row and returns OK. Opening the add card and closing it at once leaves the counter at 0, so the result is whatever the close itself set.

Opening the next row can fail as well. If that exception escaped to the save handler, it would probably be reported as a failed save, which is untrue, because the project is already stored. fn添加下一个 therefore catches it, shows it under its own heading and closes the card. The normal close path then discards whatever was half created, and the counter, raised beforehand, turns the result into OK.

The title does more than decorate. When the card stays open, the emptied fields are otherwise the only sign that the save went through. The title text moves into its own small method so that both the mode handler and the next-row step can set it. With a counter of 0 it produces exactly the strings used now, for all four modes.

For layout, the box sits one row below the last input, on the same 28-pixel spacing, which goes past the present client height of 296. I enlarge the card only in add mode, measuring from the bottom of the box, so the other three modes keep their size without an empty strip. The box is also hidden there, and fn保存 checks the mode itself instead of trusting visibility.

A test should tick the box, save one project, and check that the card is still open with an empty code, the same category and unit, and a count of 1 in the title. Closing it should then give OK with exactly one new project in the list. Two more cases are worth having: saving two projects and having a third refused before closing, which must leave only the two, and saving with the box unticked, which must close the card as it does now.

@@ -1,8 +1,9 @@
 /*
  * InitializeDataForm adds a row in add mode and records the current row. AfterDataModeChanged
  * locks fields and picks the toolbar buttons for the mode. Both save and delete end in fn保存, which
- * writes the dataset, accepts the changes and closes with OK. Any other close undoes the pending
- * change in OnFormClosed.
+ * writes the dataset, accepts the changes and closes with OK. In add mode, with chk继续添加 ticked,
+ * fn保存 keeps the card open instead and fn添加下一个 starts another new row. Any other close undoes
+ * the pending change in OnFormClosed, and still reports OK if projects were saved before it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 工程卡片：在工程列表的数据源上，按列表给的模式添加、修改、删除或查看当前工程，经 da工程2 保存，列表随之改变。
+    /// 添加时可选择保存后不关闭，接着添加下一个工程。
     /// </summary>
     public class Frm工程2 : DataForm
     {
@@ -29,6 +31,18 @@
         /// of the binding list.
         /// </summary>
         private DataRow row工程;
+        /// <summary>
+        /// Offered in add mode only. Unticked on every opening, so a save closes the card unless
+        /// the user asks otherwise.
+        /// </summary>
+        private CheckBox chk继续添加;
+        /// <summary>
+        /// Projects saved while the card stayed open. OnFormClosed needs it to report OK when only
+        /// the last, unfinished project is given up.
+        /// </summary>
+        private int n已保存;
+        /// <summary>连续添加时，从刚保存的工程带到下一个工程的列。</summary>
+        private static readonly string[] 沿用列 = { "工程类别", "工程类别名称", "工程量单位" };
 
         public Frm工程2()
         {
@@ -63,6 +77,17 @@
             }
             this.txt工程类别.DataBindings.Add(new Binding("ValueText", this.dataSource, "工程类别", true, DataSourceUpdateMode.OnPropertyChanged));
             this.txt工程类别.DataBindings.Add(new Binding("Text", this.dataSource, "工程类别名称", true, DataSourceUpdateMode.OnPropertyChanged));
+            // One row below the last input; the card grows to show it in add mode only.
+            this.chk继续添加 = new CheckBox
+            {
+                Name = "chk继续添加",
+                Text = "保存后继续添加下一个工程",
+                Location = new System.Drawing.Point(96, 40 + inputs.Length * 28),
+                Size = new System.Drawing.Size(260, 21),
+                TabIndex = inputs.Length,
+                Visible = false
+            };
+            this.Controls.Add(this.chk继续添加);
             this.Controls.Add(this.bar工程);
             this.DataToolStrip = this.bar工程;
             this.ClientSize = new System.Drawing.Size(372, 296);
@@ -109,7 +134,20 @@
             bar工程.ShowSaveButton = 编辑;
             bar工程.ShowDeleteButton = DataMode == DataMode.Deleting;
             bar工程.ShowCloseButton = true;
-            Text = "工程 - " + (DataMode == DataMode.AddingNew ? "添加" : DataMode == DataMode.Editing ? "修改" : DataMode == DataMode.Deleting ? "删除" : "查看");
+            chk继续添加.Visible = DataMode == DataMode.AddingNew;
+            if (DataMode == DataMode.AddingNew)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, chk继续添加.Bottom + 12);
+            }
+            fn显示标题();
+        }
+
+        /// <summary>标题显示当前模式；连续添加时还显示已保存的个数。</summary>
+        private void fn显示标题()
+        {
+            string 标题 = "工程 - " + (DataMode == DataMode.AddingNew ? "添加" : DataMode == DataMode.Editing ? "修改" : DataMode == DataMode.Deleting ? "删除" : "查看");
+            if (n已保存 > 0) 标题 += "（已保存 " + n已保存 + " 个）";
+            Text = 标题;
         }
 
         private void bar工程_保存Click(object sender, HandledEventArgs e)
@@ -162,8 +200,58 @@
             // This runs only if the update returns; if the update throws, the row keeps its state,
             // and OnFormClosed can roll it back.
             dataSource.DataTable.AcceptChanges();
+            if (DataMode == DataMode.AddingNew && chk继续添加.Checked)
+            {
+                // Counted before the next row is opened: this project is stored whatever happens
+                // there.
+                n已保存++;
+                fn添加下一个();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>当前工程已保存，卡片不关闭：新增一行接着添加，沿用刚保存的工程类别和工程量单位。</summary>
+        private void fn添加下一个()
+        {
+            // Errors are caught here, so that they are not reported as a failed save.
+            try
+            {
+                DataRow row上一个 = row工程;
+                dataSource.AddNew();
+                // From here on OnFormClosed has to roll back the new row, not the saved one.
+                row工程 = ((DataRowView)dataSource.Current).Row;
+                if (row上一个 != null)
+                {
+                    foreach (string 列 in 沿用列)
+                    {
+                        // A computed column cannot be written and fills itself.
+                        if (!row工程.Table.Columns[列].ReadOnly) row工程[列] = row上一个[列];
+                    }
+                }
+                // The row was written behind the controls' backs, so they must read it again.
+                fn重读绑定(txt工程类别);
+                fn重读绑定(txt工程量单位);
+                fn显示标题();
+                txt工程编码.Focus();
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "添加下一个工程", ex);
+                // Without a usable new row the card has nothing left to add; OnFormClosed cleans up
+                // and reports OK for what was saved.
+                Close();
+            }
+        }
+
+        /// <summary>让控件从当前行重新取值，不向行写回。</summary>
+        private static void fn重读绑定(Control ctl)
+        {
+            foreach (Binding binding in ctl.DataBindings)
+            {
+                binding.ReadValue();
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -178,6 +266,9 @@
                 // or restores a deleted row.
                 if (row工程 != null && row工程.RowState != DataRowState.Detached) row工程.RejectChanges();
                 dataSource.ResumeBinding();
+                // Only the unfinished project was given up. Those saved before it are in the list,
+                // so the caller must still get OK; set last, or the rollback above would be skipped.
+                if (n已保存 > 0) DialogResult = DialogResult.OK;
             }
             base.OnFormClosed(e);
         }
